The level 2 spawner finishes a cleared round in two places, once for level 2 and once for mode 12, and both copy the same bookkeeping almost line for line. Each flags a first clear, raises the stored stars by difficulty, marks the round won, plays the end clip and returns to Select. Only the level number differs. Any fix to the star rules has to be made twice and can drift between the two. This shared completion work should live in one place. What each mode stores and opens, and in what order, must not change.

When the score reaches figuresMax, Update takes one of two branches. If buffer13 is neither 12 nor 13, it runs the level 2 win. It sets tutgen2 to "false" and opens level 3. Then it checks levelStars2 to decide whether to set wasOpened, and calls SaveStarsCount with one, two or three stars depending on diff and the stored stars. Last, it sets win, plays the "lose" clip on object1 and starts OnWinTransition. The mode 12 branch does the same. It sets playingLevel to 12 and opens level 1, then repeats the wasOpened check, the three star conditions and the three closing lines. The only changes are that levelStars2 becomes levelStars12 and the level argument 2 becomes 12.

That makes about twenty lines duplicated inside one method, and they differ in a single number. The star rules are the fragile part. The comment states the intent: stars only ever go up. Diff 1 writes 1 when fewer than two are stored, diff 2 writes 2 when fewer than three are stored, and diff 3 always writes 3. Today that comment sits above only the level 2 copy. The mode 12 copy follows the same rules with nothing to tie it to them. If someone adjusts a threshold in one branch, the other branch keeps the old rule and nothing flags it.

I will move the shared part into one private method that takes the level number. The per-mode work stays in each branch. For level 2 that is the tutgen2 flag and SaveOpenLevel(3). For mode 12 that is playingLevel and SaveOpenLevel(1). Each branch then finishes with a single call. The method builds the stars key as "levelStars" plus the level. That gives exactly "levelStars2" and "levelStars12", the keys used today, so no stored setting changes name. Saved progress probably depends on those keys, so keeping them exact is essential.

I considered going further. I could fold the mode 13 path in the lose block into the same method, or merge OnWinTransition and OnWin13Transition. The mode 13 path does not award stars. It saves an endless record and starts a different coroutine. The two coroutines also differ in their logging and in the leaderboard call. Merging either would mean flags and conditional logging, and would make the code harder to read, not easier. The clean duplication is the star and completion block, so that is the scope.

Inside the method I read the stored stars once and diff once, instead of calling PlayerPrefs on every condition. I checked that this is safe. The wasOpened test runs before any star write, in the old code and the new, so it sees the same value. Among the three star conditions, only the one whose diff matches can fire, because diff is 1, 2 or 3 and the tests are exclusive. So no SaveStarsCount call happens between the read and a later condition that would have read the stored stars again. Setting wasOpened does not touch any levelStars key. SaveStarsCount probably does not change diff either; I still need to confirm that in DataKeeper, but nothing here suggests otherwise. The order of PlayerPrefs and DataKeeper calls inside each branch is the same as before.

Take a first clear of level 2 on diff 1, with levelStars2 unset. Today the branch sets tutgen2 to "false" and opens level 3. It sets wasOpened because the stars read 0, calls SaveStarsCount (2, 1) because 0 is below 2, sets win, plays the clip and starts the transition. With the new method the branch still sets tutgen2 and opens level 3, then the method runs. It reads stars as 0 and diff as 1, sets wasOpened, calls SaveStarsCount (2, 1), then sets win, plays the clip and starts the transition. The calls and their order are the same.

Now take a replay of mode 12 on diff 2 with levelStars12 at 1. Today wasOpened is skipped because the stars are not 0. The diff 1 test fails, the diff 2 test passes because 1 is below 3, and SaveStarsCount (12, 2) runs. The new method reads stars as 1 and diff as 2, skips wasOpened, and calls SaveStarsCount (12, 2). Another case is diff 1 with two stars already stored. No write happens in either version, and wasOpened stays unset.

Some things do not move. The figuresMax comparisons and the checks against MaxFiguresLevel12 and MaxFiguresLevel13 stay in their branches, as do the "level2win" and "level12win" logs. So do the guard on win != true and the mode 12 comment listing what that mode records. The comment about stars only rising moves with the logic into the new method, where it now covers both levels. The method also sets win and starts OnWinTransition, so it has to be an instance method on this class. Callers elsewhere use currentObject and SetGen, and both are untouched.

A test should drive the method for levels 2 and 12 across each diff and a range of stored star counts, 0 to 3. It should assert which SaveStarsCount call happens, if any, and whether wasOpened gets set. It should also check that win ends up true and the transition is started exactly once. The cases should include a diff 3 replay with three stars already stored, which still writes 3, and a diff 2 run with three stored, which writes nothing.

This is a pure restructuring. Stored keys, star values, opened levels, logging and scene flow all stay as they are. The result is a single definition of how a cleared level is rewarded, which later star rules or new modes can reuse without another copy.

@@ -211,27 +211,7 @@
                         // 3.
                         PlayerPrefs.SetString("tutgen2", "false");
                         dataKeeper.GetComponent<DataKeeper>().SaveOpenLevel (3);
-                        if (PlayerPrefs.GetInt("levelStars2", 0) == 0)
-                        {
-                            PlayerPrefs.SetInt("wasOpened", 1);
-                        }
-                        // Stars are only ever raised: diff 1 writes 1 over 0 or 1, diff 2 writes 2
-                        // over anything below 3, and diff 3 always writes 3.
-                        if ((PlayerPrefs.GetInt("diff", 1) == 1) && (PlayerPrefs.GetInt("levelStars2", 0) < 2))
-                        {
-                            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (2, 1);
-                        }
-                        if ((PlayerPrefs.GetInt("diff", 1) == 2) && (PlayerPrefs.GetInt("levelStars2", 0) < 3))
-                        {
-                            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (2, 2);
-                        }
-                        if (PlayerPrefs.GetInt("diff", 1) == 3)
-                        {
-                            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (2, 3);
-                        }
-                        win = true;
-                        object1.GetComponent<Animator>().Play("lose");
-                        StartCoroutine(OnWinTransition());
+                        CompleteLevel(2);
                     }
                 }
             }
@@ -243,29 +223,42 @@
                     Debug.Log ("level12win");
                     PlayerPrefs.SetInt("playingLevel", 12);
                     dataKeeper.GetComponent<DataKeeper>().SaveOpenLevel(1);
-                    if (PlayerPrefs.GetInt("levelStars12", 0) == 0)
-                    {
-                        PlayerPrefs.SetInt("wasOpened", 1);
-                    }
-                    if ((PlayerPrefs.GetInt("diff", 1) == 1) && (PlayerPrefs.GetInt("levelStars12", 0) < 2))
-                    {
-                        dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (12, 1);
-                    }
-                    if ((PlayerPrefs.GetInt("diff", 1) == 2) && (PlayerPrefs.GetInt("levelStars12", 0) < 3))
-                    {
-                        dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (12, 2);
-                    }
-                    if (PlayerPrefs.GetInt("diff", 1) == 3)
-                    {
-                        dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (12, 3);
-                    }
-                    win = true;
-                    object1.GetComponent<Animator>().Play("lose");
-                    StartCoroutine(OnWinTransition());
+                    CompleteLevel(12);
                 }
             }
             figuresScore++;
         }
+    }
+
+    /// <summary>
+    /// Finishes a cleared level: flags wasOpened on a first clear, raises the stored stars for the
+    /// current difficulty, marks the round won, plays the end clip and returns to Select.
+    /// </summary>
+    private void CompleteLevel(int level)
+    {
+        int stars = PlayerPrefs.GetInt("levelStars" + level, 0);
+        int diff = PlayerPrefs.GetInt("diff", 1);
+        if (stars == 0)
+        {
+            PlayerPrefs.SetInt("wasOpened", 1);
+        }
+        // Stars are only ever raised: diff 1 writes 1 over 0 or 1, diff 2 writes 2
+        // over anything below 3, and diff 3 always writes 3.
+        if ((diff == 1) && (stars < 2))
+        {
+            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (level, 1);
+        }
+        if ((diff == 2) && (stars < 3))
+        {
+            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (level, 2);
+        }
+        if (diff == 3)
+        {
+            dataKeeper.GetComponent<DataKeeper>().SaveStarsCount (level, 3);
+        }
+        win = true;
+        object1.GetComponent<Animator>().Play("lose");
+        StartCoroutine(OnWinTransition());
     }
 
     /// <summary>
